A value adapted warning carries the demanded and the realized value only as text. Code that receives one cannot tell a frequency nudged by a rounding step from one that ended up far from the request, unless it parses both texts itself. Let callers find out from the warning how far the realized value lies from the demanded one, and whether that gap is within a limit they choose. Values that are not numbers, such as enum names or units, must be recognisably without a distance and never count as close enough. Existing construction and message text stay as they are.

RealizedValue is a plain string property, and the warning holds the demanded value next to it in the same textual form. That is enough to build a sentence for a person, but not for code that wants to react. A caller who receives a list of these warnings and wants to accept small hardware rounding while stopping on a real mismatch has to take both strings, parse them, choose a culture and subtract. That work belongs with the class that owns the two values.

The need is real because of what callers pass. Filter comparison hands over Frequency.ToString() for both sides, and the sensor scaling code does the same with MaxEngineeringRange. Other callers pass filter type names, channel names, or the literal "null" against a single space for a unit. So the same class carries numbers and plain words, and any distance has to be optional. A nullable double says this directly: a value when both sides are numbers, null otherwise.

I considered turning the values into numbers at construction, with numeric parameters beside the strings. That would multiply the constructors and ask every caller to change before anyone benefits. It would also go stale, because RealizedValue has a public setter. Computing Deviation on each read follows the way the message text is already rebuilt on every read, and it works for each warning that is created today without touching its creator.

I also considered putting the distance into the message. I decide against it, because a channel may well be named "12" and be renamed to "13", and a sentence reporting a deviation of 1 for a name would be nonsense. The class cannot know whether a property is a quantity; the caller can, since it knows the property name. The documentation of Deviation therefore says that the number is only meaningful for numeric properties, and the message stays out of it.

Culture is the delicate part. The callers I know of use ToString() without a culture, so the text follows the current culture, and parsing has to use the same one. I combine that with NumberStyles.Float, which accepts signs, decimals and exponents but no group separators. Under an English culture "1,5" is then rejected instead of being read as 15, so a text produced under another culture tends to give no distance rather than a wrong one. It is not a complete safeguard: if the culture switches between creating and reading the warning, some texts could still be misread.

Take a demanded "100" and a realized "99.5" under an English culture. At present the caller gets those two strings and nothing else. With the new members Deviation is -0.5, the sign showing that the realized value is lower, IsWithinTolerance(1) is true and IsWithinTolerance(0.1) is false. For a demanded "null" and a realized " " neither side parses, so Deviation is null and IsWithinTolerance is false for any limit. Even two identical words give false, which is the cautious answer for something that has no distance.

A few edges follow from using double. The text for NaN or an infinity does parse, so the helper rejects those explicitly; otherwise Deviation could be NaN, which looks like a result and is not one. A null or empty string simply fails to parse and needs no separate check. A negative tolerance never matches, because the absolute difference is at least zero. The limit itself is inclusive, but a gap that is nominally equal to it can miss by the last binary digit, so callers should choose a limit with some room.

Tests should pin down the signed result for "100" and "99.5" with the culture fixed, the same pair written with a decimal comma under a German culture, and null plus false for words, empty text and NaN. One more should change RealizedValue after construction and check that Deviation follows. An exact match of "5" and "5" should give zero and be within a tolerance of 0.

@@ -1,5 +1,6 @@
 using System;
 using Seldavik.Api.SensorDB.Entities;
+using System.Globalization;
 using System.Text;
 using Seldavik.Api.Common.Entities.Problems;
 using Seldavik.Api.Utils;
@@ -19,6 +20,25 @@
         /// Value that has actually been set/given.
         /// </summary>
         public string RealizedValue { get; set; }
+
+        /// <summary>
+        /// Signed difference between the realized and the demanded value (realized minus demanded),
+        /// or null if at least one of them is not a finite number.
+        /// Only meaningful for numeric properties: a name that consists of digits is read as a number, too.
+        /// </summary>
+        public double? Deviation
+        {
+            get
+            {
+                double demanded;
+                double realized;
+                if (!TryParseNumber(DemandedValue, out demanded) || !TryParseNumber(RealizedValue, out realized))
+                {
+                    return null;
+                }
+                return realized - demanded;
+            }
+        }
 
         /// <summary>
         /// Message of the warning.
@@ -114,6 +134,17 @@
         }
 
         /// <summary>
+        /// Checks whether the realized value is close enough to the demanded value.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference, in the unit of the values.</param>
+        /// <returns>True if both values are numbers and differ by at most the tolerance, otherwise false.</returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            double? deviation = Deviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Message is a computed property, so this text is rebuilt on every read and always
         /// reflects the current PropertyName, DemandedValue and RealizedValue rather than the
         /// values at construction time.
@@ -139,5 +170,16 @@
                 return "Exception occurred during the generation of the ValueAdaptedWarning message:(" + ex.Message + ")";
             }
         }
+
+        /// <summary>
+        /// Reads a finite number from the given text. The current culture is used, because the values
+        /// are usually created by a ToString() call without an explicit culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
